For a user's primary devices, the page model offers a ready-made count and the raw list of names; for the directory groups it offers only the raw list. A page with room for a single line can therefore say that a user has five devices but not which ones, unless it builds that text itself. We want a short, display-ready text for the devices and another for the groups: the first three names in their existing order, then how many more there are. An empty list should give empty text. The existing count and lists must stay as they are.

The model holds two name collections, UserADGroups and PrimaryDevices, and treats them unevenly. PrimaryDevices has NumberOfPrimaryDevices beside it, a labelled integer taken from Count. UserADGroups has nothing derived from it at all. Between a bare number and a full list there is no middle form, and that middle form is what a table row or a header line needs: enough names to recognise the user's machines, without letting a user with dozens of groups take over the layout.

A view could join the names itself, but then every view picks its own cut-off and its own way of saying that there are more. The number of names to show and the way the rest is counted are one decision, and I want it made once. This class already carries display values such as NumberOfPrimaryDevices, so two more get-only properties, PrimaryDevicesSummary and UserADGroupsSummary, fit here. Both go through one private helper, SummarizeNames, so the two texts cannot drift apart in format.

I considered changing NumberOfPrimaryDevices into something richer, but it is an int that pages probably print or compare, so it stays exactly as it is. I also considered a method taking the maximum as an argument. That would hand the cut-off back to each view, which is the inconsistency I want to avoid, so the limit is a private constant of three. If a page ever needs a different length, the helper is the obvious place to open up.

The format needs some care because the pages are localized. A phrase like "and 2 more" would need a new resource string in every language, whereas "(+2)" reads the same everywhere. For the label, PrimaryDevicesSummary can reuse the PRIMARY_DEVICES key that the count already uses. UserADGroups carries no display name today, and I do not know of a suitable key, so I leave its summary unlabelled rather than reference a resource that may not exist.

Take a user with the devices PC01, PC02, PC03, PC04 and PC05. Today NumberOfPrimaryDevices gives 5, and the names are available only by enumerating the list. With the new property the count is still 5, and PrimaryDevicesSummary gives "PC01, PC02, PC03 (+2)". For a user with only PC01 and PC02 the count is 2 and the summary is "PC01, PC02", with no suffix, because the number of hidden names is negative and only a positive one is printed.

The boundary is where a mistake would creep in. Exactly three names must give all three and no "(+0)", while four must give three names and "(+1)". An empty list gives an empty string, since joining nothing yields nothing. I keep the order of the list instead of sorting, so the summary agrees with a page that enumerates the full list next to it. Names are not trimmed or filtered either; skipping blank ones would make the shown names plus the suffix disagree with the count.

Null lists deserve a thought, because ToServiceObject falls back to an empty list with ?? while NumberOfPrimaryDevices reads Count directly. Both setters are private, and the constructor's comment says that the lists start empty, so the summaries can rely on the same assumption as the count. That comment names NumberOfPrimaryDevices as what benefits, and it should now mention the summaries as well. The header comment, which says what stays on the page side, needs the same small addition, because ToServiceObject does not send these texts back.

Tests should pin the summary at zero, three, four and five names, checking the exact text each time, and check that a default-constructed user gives empty text for both properties. One case should use names in non-alphabetical order to show that the order is kept. Because the properties are get-only, posted form data cannot set them; a page that renders every property of the model automatically would pick them up, which is worth a quick look in the views.

@@ -4,7 +4,7 @@
  * ConvertFromServiceObject is the path in. It checks permissions through PermissionManager, maps
  * the three service states through EnumConverter, and copies group and device names into new
  * lists. ToServiceObject is the path back and carries only the identity fields and the two name
- * lists; summary states and action states stay on the page side.
+ * lists; summary states, action states and the short name summaries stay on the page side.
  */
 using Velvenor.ZenveVik.Management.Common;
 using Velvenor.ZenveVik.Management.Common.Devices;
@@ -22,8 +22,13 @@
     public class User : IResource
     {
         /// <summary>
-        /// Both lists start empty, so NumberOfPrimaryDevices and any enumeration work on a
-        /// default-constructed user without null checks.
+        /// The name summaries spell out at most this many names; the rest are only counted.
+        /// </summary>
+        private const int MaxNamesInSummary = 3;
+
+        /// <summary>
+        /// Both lists start empty, so NumberOfPrimaryDevices, the name summaries and any
+        /// enumeration work on a default-constructed user without null checks.
         /// </summary>
         public User()
         {
@@ -81,10 +86,22 @@
         
         public List<string> UserADGroups { get; private set; }
 
+        /// <summary>
+        /// One-line text for the groups, in the same format as PrimaryDevicesSummary.
+        /// </summary>
+        public string UserADGroupsSummary => SummarizeNames(UserADGroups);
+
         public List<string> PrimaryDevices { get; private set; }
 
         [LocalizedDisplayName("PRIMARY_DEVICES", NameResourceType = typeof(NameStrings))]
         public int NumberOfPrimaryDevices => PrimaryDevices.Count;
+
+        /// <summary>
+        /// One-line text for the primary devices. Five devices give "PC01, PC02, PC03 (+2)", and
+        /// a user without devices gives an empty string.
+        /// </summary>
+        [LocalizedDisplayName("PRIMARY_DEVICES", NameResourceType = typeof(NameStrings))]
+        public string PrimaryDevicesSummary => SummarizeNames(PrimaryDevices);
 
         /// <summary>
         /// True only when the staging state mapped to Unknown; no license data is consulted here.
@@ -183,5 +200,17 @@
                 PrimaryDeviceNames = this.PrimaryDevices ?? new List<string>()
             };
         }
+
+        /// <summary>
+        /// Joins the first names in list order and appends the number of names left out. The
+        /// suffix is plain digits, so it needs no translation.
+        /// </summary>
+        private static string SummarizeNames(List<string> names)
+        {
+            string shownNames = string.Join(", ", names.Take(MaxNamesInSummary));
+            int hiddenCount = names.Count - MaxNamesInSummary;
+
+            return hiddenCount > 0 ? string.Format("{0} (+{1})", shownNames, hiddenCount) : shownNames;
+        }
     }
 }
